The XML view of a changed data object can only be looked at. Someone who wants to keep that XML, attach it to a report or compare it with another state has to get the text out of the editor by hand and make a file of it. Please let the user save the displayed XML to a file from the view itself, with a sensible name suggested and a clear message when saving fails. A slim bar above the text is acceptable. The saved file must open cleanly in other XML tools, and existing callers must need no change.

The control serializes the data object, hands the resulting text to `XmlDocument.TextContent`, wraps that document in a `TextAreaControl` and puts the editor into `MainPanel`. After that the text lives only inside the editor. The control keeps no reference to the string and has no command of its own that does anything with it, so the view ends at the screen. `my_DocumentChanged` is empty as well, which tells me this is a viewing surface rather than something that writes back.

What is needed is a save command inside the control. The changed-data viewer creates this control by passing itself to the constructor, so putting the command here means the viewer gets it without any change on its side. The constructors and the public members keep their signatures. The visible difference is a bar at the top, which takes a little height from the editor.

The first question is which text to save. I could read it back from the document when the user clicks, but the control only ever writes that property, and anything typed into the editor is ignored by the empty change handler. I prefer to save the data as it was serialized, because that is what the view stands for. So I keep the string in `XmlText`, and typing in the editor does not alter what gets saved. That is a deliberate limit, and the comment on the save method states it.

The second question is where the bar goes. `SetChangedData` clears `MainPanel` each time it installs an editor, so a bar placed inside that panel would vanish with the first object. It has to be a sibling of the panel. Docking order matters here: Windows Forms lays out docked controls starting from the one added last, so `MainToolStrip` is added after `MainPanel`. The strip then claims the top edge and the filling panel takes what is left. In the opposite order the strip would cover the first lines of the text.

The third question is how to write the file, and the obvious `File.WriteAllText` is a trap. Serialized XML normally starts with a declaration that names an encoding, and a string produced through a `StringWriter` typically says utf-16. Take the text `<?xml version="1.0" encoding="utf-16"?><VeltevikObject />`. Today it is shown and goes no further. Written with the default text encoding, it would become a UTF-8 file that claims to be UTF-16, and strict parsers reject that.

Loading the text into the framework's own XML document and calling `Save` avoids this, because `Save` picks the encoding from the declaration. The example above becomes a real UTF-16 file. The same text with utf-8 in the declaration becomes a UTF-8 file, and text without a declaration is written as UTF-8. I set `PreserveWhitespace` so that the indentation seen in the editor is kept instead of being reformatted. The class has a field called `XmlDocument`, so I write the framework type with its full namespace to keep the two apart for a reader.

Loading has one known weakness: a string that begins with a byte order mark is refused as invalid at the first position. The serializer lives elsewhere and I have not checked whether it can produce such a string, though helpers that decode a memory stream often do. Trimming that single character before loading costs nothing and leaves ordinary text untouched, so I include it.

For the suggested name I use the runtime type name of the data object with an xml extension. An object whose class is called `Customer` would suggest `Customer.xml`. The serializer call uses `VeltevikObject` for every object, so the root type would be a poor hint, while the runtime type tells saved files apart at a glance. I work the name out when the editor is installed, not on the click, for the reason that follows.

When a viewer without a data object is assigned, the summary of `SetChangedData` says that only the stored viewer changes and the panel keeps the editor it already shows. If the click handler asked `_SelectedObject` for its data object at that point, it would meet null. With `XmlText` and `XmlFileName` set together with the editor, the command always matches what is on screen. Showing a `Customer` and then assigning an empty viewer still saves the customer text under the customer name. If no object has ever been shown, the button stays disabled, since `InitializeComponent` creates it that way and only the end of a successful load enables it.

The order inside the load matters too. I set the three pieces of save state after the editor has been added to the panel. If serialization throws, the exception reaches the caller as it does now, and the saved text still belongs to the editor that remains visible.

Failures while saving are ordinary events: a read-only folder, a file held open by another program, a full disk. I catch `IOException`, `UnauthorizedAccessException` and `XmlException` and show the message in a box, because an unhandled exception in a click handler is a poor answer to a locked file. Anything else still surfaces. Parsing happens before `Save` touches the target, so text that cannot be parsed leaves an existing file alone. Cancelling the dialog simply returns.

A test should pin down that the button is disabled on a fresh control and enabled after an object is assigned, and that it stays enabled when a viewer with a null data object follows. Saving itself goes through a modal dialog, so I would check it by hand with one utf-8 and one utf-16 declaration, reloading each file in a separate parser. A quick look at the first line of the editor confirms that the strip does not overlap it.

@@ -3,10 +3,13 @@
  * Setting SelectedObject, or passing it to the constructor, runs SetChangedData. That method
  * serializes the object into a new document, wraps the document in a new editor and makes that
  * editor the only child of the main panel. The panel is created in InitializeComponent, so that
- * must run before any object is assigned.
+ * must run before any object is assigned. A tool strip above the panel lets the user save the shown
+ * XML to a file.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +30,11 @@
 		private TextAreaControl XmlEditor;
 		private IContainer components;
 		private Panel MainPanel;
+		private ToolStrip MainToolStrip;
+		private ToolStripButton SaveButton;
+		// Text and suggested file name that belong to the editor currently shown.
+		private string XmlText;
+		private string XmlFileName;
 		
 		public string DisplayName => "XML"; 
         /// <summary>
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// A null argument fails as soon as ChangedData is read. When DataObject is null, only the
-        /// stored viewer changes and the panel keeps any editor it already shows.
+        /// stored viewer changes and the panel keeps any editor it already shows. The save button
+        /// then still saves the XML of that editor.
         /// </summary>
         private void SetChangedData(VeltevikChangedDataViewer selectedObject)
         {
@@ -70,15 +79,52 @@
                 XmlDocument.DocumentChanged += my_DocumentChanged;
                 // The data object is always serialized as VeltevikObject, whatever its runtime
                 // type.
-                XmlDocument.TextContent = VeltevikUtils.SerializeIntoXml<VeltevikObject>(_SelectedObject.ChangedData.DataObject);
+                string xmlText = VeltevikUtils.SerializeIntoXml<VeltevikObject>(_SelectedObject.ChangedData.DataObject);
+                XmlDocument.TextContent = xmlText;
                 XmlEditor = new TextAreaControl(XmlDocument);
                 XmlEditor.Dock = DockStyle.Fill;
                 // Clearing the panel first means that replacing the object leaves a single editor
                 // in it, not a stack of them.
                 MainPanel.Controls.Clear();
                 MainPanel.Controls.Add(XmlEditor);
+                // Set last, so that the save button always matches the editor in the panel.
+                XmlText = xmlText;
+                XmlFileName = _SelectedObject.ChangedData.DataObject.GetType().Name + ".xml";
+                SaveButton.Enabled = true;
             }
         }
+
+		/// <summary>
+		/// Saves the XML as it was serialized; text typed into the editor is not included.
+		/// </summary>
+		private void SaveButton_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save XML";
+				dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				dialog.DefaultExt = "xml";
+				dialog.FileName = XmlFileName;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// Saving through the framework's XML document writes the file in the encoding
+					// that the XML declaration names.
+					System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+					document.PreserveWhitespace = true;
+					// LoadXml rejects a leading byte order mark.
+					document.LoadXml(XmlText.TrimStart('\uFEFF'));
+					document.Save(dialog.FileName);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+				{
+					MessageBox.Show(this, ex.Message, "Save XML", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 
 		private void my_DocumentChanged(object sender, DocumentAggregatorEventArgs e)
 		{
@@ -96,7 +142,19 @@
 		private void InitializeComponent()
 		{
 			MainPanel = new Panel();
+			MainToolStrip = new ToolStrip();
+			SaveButton = new ToolStripButton();
 			SuspendLayout();
+			SaveButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			SaveButton.Enabled = false;
+			SaveButton.Name = "SaveButton";
+			SaveButton.Text = "Save as...";
+			SaveButton.Click += SaveButton_Click;
+			MainToolStrip.Dock = DockStyle.Top;
+			MainToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+			MainToolStrip.Items.Add(SaveButton);
+			MainToolStrip.Name = "MainToolStrip";
+			MainToolStrip.TabIndex = 0;
 			MainPanel.Dock = DockStyle.Fill;
 			MainPanel.Location = new Point(0, 0);
 			MainPanel.Name = "MainPanel";
@@ -105,6 +163,8 @@
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(MainPanel);
+			// Added after the panel, so that it is docked first and the panel fills the rest.
+			Controls.Add(MainToolStrip);
 			Name = "DefaultLogXmlEditor";
 			Size = new Size(636, 520);
 			ResumeLayout(false);
